Any agenda list can be opened to pick an agenda for a calendar day. In the history and favourites lists, the archive button on each entry then works as a "select" button. The shared-agendas list does not get this behaviour. Tapping archive there while a day is waiting archives the agenda instead of assigning it. Calling SelectAgendaHistorial from that list does nothing at all.

The shared list should behave like the other two when picking for a day. When a day is waiting, tapping an entry assigns it to the day and archives nothing. When no day is waiting, archive keeps working as it does today.

Archivar reads the current view first. If the view is HistorialAgenda or FavoritosAgenda and that list's controller has a DiaAsignar, it calls SelectAgendaHistorial and returns. In every other case it logs and asks the current list to archive the entry. CompartidosAgenda is not in that condition. So in the shared list, archive always goes to VistaListaAgenda.Archivar, even when a calendar day is waiting. SelectAgendaHistorial's switch has the same gap: HistorialAgenda and FavoritosAgenda assign to the day, Historias loads the tasks into the editor, and CompartidosAgenda falls through and does nothing.

The shared list clearly can be used as a picker. SelectAgendaCompartidos already exists and reads DiaAsignar from the CompartidosAgenda controller. It casts that controller to VistaListaAgenda, like the other two lists. So the shared list's controller carries a DiaAsignar, but the archive button there never consults it. That is the missing piece. The entry's archive button should become a select button whenever a day is waiting, whichever of the three lists is showing.

Two changes make this happen. Archivar's condition gains CompartidosAgenda. SelectAgendaHistorial's first case group gains it too, so the existing path assigns to the day read from the current list. The comment above Archivar's check names only history and favourites, and the switch comment says "these three cases". Both need updating, or they become false.

That leaves a question of where the day assignment lives. It is written out three times already: in the HistorialAgenda/FavoritosAgenda case, in SelectAgendaFavoritos, and in SelectAgendaCompartidos. Each copy differs only in which list's DiaAsignar it reads. Widening the switch does not need a fourth copy. But I want the three entry points to keep doing exactly the same thing, so I give them one private method that takes the list view. The switch case passes the current view. SelectAgendaFavoritos passes FavoritosAgenda and SelectAgendaCompartidos passes CompartidosAgenda, so each public method still reads its own list whatever the current view is. The order of steps stays the same: AddDia on the calendar controller, IDAgenda, Pictograma, then Volver. I considered only adding CompartidosAgenda to the switch and leaving the copies alone. That works too, but the shared list would then be served by two separate copies of the same code, and they could drift apart.

Take an example with current view CompartidosAgenda and a DiaAsignar set on that list. Today, tapping archive logs "Archivar" and calls Archivar(this) on the shared list's controller, so the agenda is archived and the day stays empty. With the change, Archivar calls SelectAgendaHistorial. That reaches the new case, so the day gets IDAgenda equal to _agenda._Id and the entry's texture, and Volver runs. Nothing is archived and nothing is logged as "Archivar". In the same view with DiaAsignar null, the condition fails on the DiaAsignar check and archiving happens exactly as now. In HistorialAgenda or FavoritosAgenda, the outcome is unchanged.

There is one edge case. Calling SelectAgendaHistorial directly while the shared list is current and no day is waiting will dereference a null DiaAsignar. The history and favourites lists already do this today, and Archivar never takes that path without a DiaAsignar. I keep that contract rather than adding a silent guard, which would hide a misuse. Historias is untouched: it still switches to CrearAgenda, then Carga, and submits the form.

A caller will notice that SelectAgendaHistorial now acts in CompartidosAgenda instead of doing nothing. Archive in the shared list also stops archiving while a day is waiting. SelectAgendaFavoritos and SelectAgendaCompartidos keep their behaviour. The direct calls to SelectAgendaHistorial and SelectAgendaFavoritos in the calendar tests should keep passing.

A new test should open the shared list with a DiaAsignar and tap GUIAgenda.Archivar. It should check that the day received the agenda's id and that the agenda was not archived. A second test should tap archive in the same list with no day waiting and check that the agenda is still archived.

@@ -250,10 +250,10 @@
     {
       Vista vista = Manager<GUIManager>.Instance.VistaActual;
 
-      // When the history or favourites list was opened to fill a calendar day (DiaAsignar is set),
-      // the archive button acts as a select button. The agenda is given to that day and nothing is
-      // archived.
-      if (vista == Vista.HistorialAgenda || vista == Vista.FavoritosAgenda)
+      // When the history, favourites or shared list was opened to fill a calendar day (DiaAsignar
+      // is set), the archive button acts as a select button. The agenda is given to that day and
+      // nothing is archived.
+      if (vista == Vista.HistorialAgenda || vista == Vista.FavoritosAgenda || vista == Vista.CompartidosAgenda)
       {
         if ((Manager<GUIManager>.Instance.GetVistaController(vista) as VistaListaAgenda).DiaAsignar != null)
         {
@@ -275,20 +275,16 @@
       Manager<GUIManager>.Log("SelectAgendaHistorial");
       Vista vista = Manager<GUIManager>.Instance.VistaActual;
       
-      // Views other than these three cases do nothing here.
+      // Views other than these four cases do nothing here.
       switch (vista)
       {
         case Vista.HistorialAgenda:
         case Vista.FavoritosAgenda:
+        case Vista.CompartidosAgenda:
           {
-            // The day is registered with the calendar editor, given this agenda's id and picture,
-            // and then sent back with Volver. Archivar only calls in here when DiaAsignar is set
-            // for the current list.
-            GUIDiaCalendar guiDiaCalendar = (Manager<GUIManager>.Instance.GetVistaController(vista) as VistaListaAgenda).DiaAsignar.GetComponent<GUIDiaCalendar>();
-            (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearCalendario) as VistaCalendario).AddDia(guiDiaCalendar);
-            guiDiaCalendar.IDAgenda = _agenda._Id;
-            guiDiaCalendar.Pictograma = _imagen.mainTexture;
-            guiDiaCalendar.Volver();
+            // The agenda is given to the day waiting in the current list. Archivar only calls in
+            // here when DiaAsignar is set for the current list.
+            AsignarADia(vista);
           }
           break;
 
@@ -350,17 +346,23 @@
     {
       // Same day assignment as the Historial case. It always reads DiaAsignar from the favourites
       // list, whatever view is current.
-      GUIDiaCalendar guiDiaCalendar = (Manager<GUIManager>.Instance.GetVistaController(Vista.FavoritosAgenda) as VistaListaAgenda).DiaAsignar.GetComponent<GUIDiaCalendar>();
-      (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearCalendario) as VistaCalendario).AddDia(guiDiaCalendar);
-      guiDiaCalendar.IDAgenda = _agenda._Id;
-      guiDiaCalendar.Pictograma = _imagen.mainTexture;
-      guiDiaCalendar.Volver();
+      AsignarADia(Vista.FavoritosAgenda);
     }
 
     public void SelectAgendaCompartidos()
     {
       // Same as SelectAgendaFavoritos, but reads DiaAsignar from the shared-agendas list.
-      GUIDiaCalendar guiDiaCalendar = (Manager<GUIManager>.Instance.GetVistaController(Vista.CompartidosAgenda) as VistaListaAgenda).DiaAsignar.GetComponent<GUIDiaCalendar>();
+      AsignarADia(Vista.CompartidosAgenda);
+    }
+
+    /// <summary>
+    /// Asigna esta agenda al día que espera una en la lista indicada.
+    /// </summary>
+    private void AsignarADia(Vista lista)
+    {
+      // The day is registered with the calendar editor, given this agenda's id and picture, and
+      // then sent back with Volver.
+      GUIDiaCalendar guiDiaCalendar = (Manager<GUIManager>.Instance.GetVistaController(lista) as VistaListaAgenda).DiaAsignar.GetComponent<GUIDiaCalendar>();
       (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearCalendario) as VistaCalendario).AddDia(guiDiaCalendar);
       guiDiaCalendar.IDAgenda = _agenda._Id;
       guiDiaCalendar.Pictograma = _imagen.mainTexture;
